The random-song test only plays one round of five songs and then stops. It shows that every song plays once before any repeats, but not what happens after that, and that is where the song list must start over. If the pool of songs left to play were never refilled, or refilled wrongly, the test would still pass. The test should also cover the rounds that follow and check that resuming a paused song does not use up a pick. The expected names should not depend on the song count staying a single digit.

Today the song test builds its own `Globals`, loads the songs, and runs a loop five times. Each pass stops the player, calls `PlayRandomSong(true)`, checks the state is `Playing` and records the active song's name. It then sorts the five names and compares them with "Sound\\Song\\Song1" through "Song5". After that it pauses, checks that `PlayRandomSong(false)` leaves the song paused, and checks that `PlayRandomSong(true)` resumes the same song, `played[4]`.

The test's name promises that all songs play once before any repeats. It proves half of that: the first five picks are distinct. But the interesting moment is the sixth pick. At that point the songs left to play are used up and the pool has to fill again. Nothing asks `PlayRandomSong` for a sixth pick. A pool that stays empty, one that fills with only part of the songs, or a picker that throws on an empty pool would all pass. That is a real gap in a file whose job is to pin down the behaviour of the shared `Globals`.

So I want a second full round after the first, checked the same way: five more picks, each starting playback, which together are again every song exactly once. For example, the first round might give Song3, Song1, Song5, Song2, Song4. Under the present lines nothing more is asked. Under the new lines the next five picks must be some ordering of Song1 to Song5, say Song2, Song4, Song1, Song3, Song5. If the pool were left empty, the sixth call would fail the `Playing` check, or fail on a missing active song, instead of slipping by unnoticed.

I say nothing about whether the first song of the second round may equal the last song of the first. The test name does not promise that, and I do not want to pin down a choice the code may not make.

Two rounds mean the same stop, pick, check and record loop twice, and with the pause check below three times. So I move the loop into a private static helper next to `Pixels`. It takes the `Globals` and a count and returns the names played. The expected list is built in one place, too: a `SongCount` constant and a small method that returns "Sound\\Song\\Song1" through "Sound\\Song\\Song" plus `SongCount`.

That method sorts its result the same way the played names are sorted. Today the expected side comes straight from `Enumerable.Range`, in numeric order, while the played side is sorted as strings. The two only line up while there are fewer than ten songs, because "Song10" sorts before "Song2". Sorting both sides with the same `OrderBy(n => n)` keeps the comparison honest whatever the count.

Next is the pause check. It now runs after the second round, so it must look at the last song of that round, not at `played[4]`. I keep the same two assertions, paused after `PlayRandomSong(false)` and playing the same song after `PlayRandomSong(true)`, and only take the name from the second round's last entry.

The resume path is a second place where the pool could go wrong. The existing assertion shows that `PlayRandomSong(true)` on a paused song resumes it instead of picking a new one. That very likely means it leaves the songs left to play alone. If it quietly used up a pick anyway, the next round would come up short or repeat early. So after the resume I play a third full round and require it to be every song once again. This also shows that the pool refills more than once, not only the first time.

I considered another way to see the refill: one long run of ten picks, checking that every song appears exactly twice. It is weaker. Song1 twice in the first five picks and never in the second five would still give each song a count of two. Checking round by round is what the test name actually claims, so I keep the rounds separate.

The `finally` block that restores the player's earlier state stays as it is. The test still starts from a fresh `Globals` whose pool no other test has touched, so the first round is a clean start. The extra rounds only lengthen this one test. The texture test and its helper are untouched apart from sharing the class with the new members. The test method gets a name that says what it now covers, and nothing outside the class refers to it.

@@ -18,6 +18,9 @@
     {
         private readonly GameFixture fixture;
 
+        // the songs loaded from Sound\Song, named Song1 up to Song and SongCount
+        private const int SongCount = 5;
+
         public GlobalsTests(GameFixture fixture)
         {
             this.fixture = fixture;
@@ -28,6 +31,30 @@
             Color[] pixels = new Color[texture.Width * texture.Height];
             texture.GetData(pixels);
             return pixels;
+        }
+
+        /// <summary>
+        /// The names of all the songs, in the order the played names are sorted in.
+        /// </summary>
+        private static IEnumerable<string> SongNames()
+        {
+            return Enumerable.Range(1, SongCount).Select(n => "Sound\\Song\\Song" + n).OrderBy(n => n);
+        }
+
+        /// <summary>
+        /// Stops whatever plays and asks for a new random song, count times over, returning the names of the songs played.
+        /// </summary>
+        private static List<string> PlayRound(Globals globals, int count)
+        {
+            List<string> played = new List<string>();
+            for (int i = 0; i < count; i++)
+            {
+                MediaPlayer.Stop();
+                globals.PlayRandomSong(true);
+                Assert.Equal(MediaState.Playing, MediaPlayer.State);
+                played.Add(MediaPlayer.Queue.ActiveSong.Name);
+            }
+            return played;
         }
 
         [Fact]
@@ -53,7 +80,7 @@
         }
 
         [Fact]
-        public void RandomSongsAllPlayOnceBeforeAnyRepeatsAndAPausedSongResumesOnlyWhenAsked()
+        public void RandomSongsAllPlayOnceBeforeAnyRepeatsRoundAfterRoundAndAPausedSongResumesOnlyWhenAsked()
         {
             MediaState state = MediaPlayer.State;
             Song song = MediaPlayer.Queue.ActiveSong;
@@ -62,21 +89,23 @@
                 // a Globals of its own, whose songs left to play no other test has played
                 Globals globals = new Globals(this.fixture.Game.Content, null);
                 globals.LoadSongs();
-                List<string> played = new List<string>();
-                for (int i = 0; i < 5; i++)
-                {
-                    MediaPlayer.Stop();
-                    globals.PlayRandomSong(true);
-                    Assert.Equal(MediaState.Playing, MediaPlayer.State);
-                    played.Add(MediaPlayer.Queue.ActiveSong.Name);
-                }
-                Assert.Equal(Enumerable.Range(1, 5).Select(n => "Sound\\Song\\Song" + n), played.OrderBy(n => n));
+                List<string> played = PlayRound(globals, SongCount);
+                Assert.Equal(SongNames(), played.OrderBy(n => n));
+
+                // once every song has played the songs left to play fill up again, and the next round again plays each once
+                List<string> replayed = PlayRound(globals, SongCount);
+                Assert.Equal(SongNames(), replayed.OrderBy(n => n));
+                string last = replayed[replayed.Count - 1];
 
                 MediaPlayer.Pause();
                 globals.PlayRandomSong(false);
-                Assert.Equal((MediaState.Paused, played[4]), (MediaPlayer.State, MediaPlayer.Queue.ActiveSong.Name));
+                Assert.Equal((MediaState.Paused, last), (MediaPlayer.State, MediaPlayer.Queue.ActiveSong.Name));
                 globals.PlayRandomSong(true);
-                Assert.Equal((MediaState.Playing, played[4]), (MediaPlayer.State, MediaPlayer.Queue.ActiveSong.Name));
+                Assert.Equal((MediaState.Playing, last), (MediaPlayer.State, MediaPlayer.Queue.ActiveSong.Name));
+
+                // resuming picked no song, so the round after it is whole again
+                List<string> resumed = PlayRound(globals, SongCount);
+                Assert.Equal(SongNames(), resumed.OrderBy(n => n));
             }
             finally
             {
